When the keyboard focus marker cannot do its job, it fails badly. If its frame object is gone, or was never built, every rendered frame raises the same bare exception, and asking which object is outlined throws too. Passing a missing canvas gives a null reference error that names nothing. A selected object that has no rectangle is skipped in silence. Each of these should produce one clear message saying which object is affected and why, without flooding the console. Asking for the outlined object should then simply answer that there is none. Normal framing must not change.

The marker depends on one object it does not fully control: the frame, which lives as an ordinary child of the canvas. Any code that clears the canvas's children takes the frame with it, while the component on the canvas itself survives. The same hole opens if somebody attaches the component directly and never goes through Add, because the frame field is only filled there. In both cases the component keeps running with nothing to draw on.

What happens today follows from two expressions. LateUpdate reaches the comparison on frame.gameObject.activeSelf whatever the selection is, so a lost frame throws on every rendered frame, even with nothing selected. Framed reads the same property first, so a caller that only wants to know what is outlined gets an exception as well. The room view keeps the highlight and exposes it through its own Focus property, so that question can be asked from outside at any moment, including after the frame has gone.

For the lost frame I want LateUpdate to check before doing anything else, log one error and switch the component off. Setting enabled to false is what turns a repeated failure into a single one, since Unity stops calling LateUpdate on a disabled behaviour. If somebody enables it again with the frame still missing, they get the message once more, which seems right. The plain null comparison covers both causes, because Unity's overloaded operator also treats a destroyed object as null.

The tempting alternative is to rebuild the frame quietly. I decide against it. If something on the canvas is deleting children it does not own, rebuilding hides that mistake, and if it deletes them repeatedly the two would fight each frame. It would also bless attaching the component directly, although Add is the intended way in. Wrapping the body of LateUpdate in a catch is worse again, since it would swallow unrelated faults. The player loses the outline in this state either way, so the useful improvement is a message that says so.

Framed needs its own check and cannot lean on LateUpdate having run. A caller may ask between the destruction of the frame and the next LateUpdate, or after the whole canvas is gone. Returning null fits what the property already promises, that null means nothing is outlined, so its documentation only has to grow to include the missing frame. Throwing a better exception from a getter that answers a simple question would not help anyone.

Add has a smaller problem. With a null canvas it fails on canvas.gameObject with an exception that does not say which reference was bad. An ArgumentNullException carrying the parameter name and a short sentence is the usual answer, and it still stops at the same point, before any component is attached. A handler that catches NullReferenceException specifically would notice the different type, though I doubt one exists for this call. A valid canvas, which is what the room view has to supply for the call to work now, takes the same path as before.

The third gap is quieter. The target expression ends in a cast with the as operator, so an object that is active, under the canvas and chosen by keyboard, but carries a plain Transform, becomes null and looks exactly like nothing to frame. Whoever builds such a control sees no outline and no hint. I need to tell that case apart from the legitimate reasons for hiding, so the condition gets a name of its own and the cast happens afterwards. Only when framing is wanted and the cast fails is there something to report.

That warning must not repeat on each frame either, but here disabling the component would be wrong, because the next selection may be perfectly good. I remember that the current selection has been reported and clear that memory whenever the tracked object changes. Moving away and back therefore warns again, which is acceptable: it is tied to a user action, not to the frame rate. A mouse-made selection, an inactive object or one under another canvas stays silent, since hiding is the intended result there.

Take a selected object called Marker with a plain Transform, reached by keyboard on a canvas called Room. Today target is null, the frame is hidden and nothing is logged, however long it stays selected. Afterwards the frame is still hidden, and one warning names Marker and Room and gives the missing RectTransform as the reason. Now destroy the frame on Room with nothing selected. Today ten rendered frames mean ten exceptions; afterwards they mean one error, a disabled component and a Framed that returns null.

Tests should pin those two cases by counting log messages over several frames, and should check that a later selection with a RectTransform is still outlined after the warning. A null canvas should give ArgumentNullException with canvas as the parameter name. I would also keep one check that a mouse-made selection of the rectangle-less object logs nothing, because that is the condition most easily broken when the expression is split. The description at the top of the file should mention the failure behaviour too, as it otherwise reads as if the frame always exists.

@@ -4,8 +4,10 @@
  * canvas with four thin edge panels. Each LateUpdate reads the current selection and decides
  * whether to show the frame. When shown, it converts the target's corners into canvas space, then
  * centres and sizes the frame around them with a margin. Framed reports which object is currently
- * outlined.
+ * outlined. If the frame is missing, the component logs one error and disables itself; a selection
+ * that has no rect to outline is reported once and left unframed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -28,15 +30,26 @@
         private RectTransform frame;
         private GameObject tracked;
         private bool byPointer;
+        /// <summary>
+        /// Set once the current selection has been reported as impossible to outline, so that the
+        /// warning is not repeated every frame. Cleared when the selection changes.
+        /// </summary>
+        private bool warned;
 
         /// <summary>
         /// Returns null while the frame is hidden, even when a pointer-chosen selection is being
-        /// tracked.
+        /// tracked. Also returns null when the frame was destroyed or never built.
         /// </summary>
-        public GameObject Framed => frame.gameObject.activeSelf ? tracked : null;
+        public GameObject Framed => frame != null && frame.gameObject.activeSelf ? tracked : null;
 
+        /// <summary>
+        /// Attaches a highlight to the canvas and builds its frame, hidden at first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The canvas is null or already destroyed.</exception>
         public static FocusHighlight Add(Canvas canvas)
         {
+            if (canvas == null)
+                throw new ArgumentNullException(nameof(canvas), "A focus highlight needs a live canvas to draw its frame on.");
             var highlight = canvas.gameObject.AddComponent<FocusHighlight>();
             highlight.frame = UIFactory.Rect("FocusFrame", canvas.transform);
             highlight.frame.anchorMin = highlight.frame.anchorMax = highlight.frame.pivot = new Vector2(0.5f, 0.5f);
@@ -60,18 +73,36 @@
 
         private void LateUpdate()
         {
+            if (frame == null)
+            {
+                // Nothing can be drawn any more. Disabling stops the same failure from coming back
+                // on every later frame.
+                Debug.LogError($"FocusHighlight on '{name}' has no frame: it was destroyed, or the component was not created "
+                    + $"through {nameof(FocusHighlight)}.{nameof(Add)}. Keyboard focus will not be outlined here.", this);
+                enabled = false;
+                return;
+            }
             var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
             if (selected != tracked)
             {
                 tracked = selected;
+                warned = false;
                 // Decided only when the selection changes. Holding or just releasing either mouse
                 // button marks the new selection as pointer-made, and it stays unframed until the
                 // selection changes again.
                 byPointer = Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1);
             }
             // Framed only if the target is active and lies under this canvas.
-            RectTransform target = tracked != null && !byPointer && tracked.activeInHierarchy && tracked.transform.IsChildOf(transform)
-                ? tracked.transform as RectTransform : null;
+            bool wanted = tracked != null && !byPointer && tracked.activeInHierarchy && tracked.transform.IsChildOf(transform);
+            RectTransform target = wanted ? tracked.transform as RectTransform : null;
+            if (wanted && target == null && !warned)
+            {
+                // The selection should be outlined but has no corners to measure. The component
+                // stays enabled, because the next selection may be fine.
+                warned = true;
+                Debug.LogWarning($"FocusHighlight on '{name}' cannot outline '{tracked.name}': "
+                    + "the selected object has no RectTransform.", tracked);
+            }
             if (frame.gameObject.activeSelf != (target != null)) frame.gameObject.SetActive(target != null);
             if (target == null) return;
             RectTransform coordinateRoot = (RectTransform)transform;
